The OTP Update CAN ID step looks for its nodes only once, the moment it starts. If the module has just been powered and is not detected yet, the step fails and the whole step set has to be rerun. Let the step set author configure an optional wait, in whole seconds, during which the step keeps looking and carries on as soon as the nodes allow a decision. "Not detected" failures should then say how long was waited. Without a configured wait, and in simulation, behaviour, messages and saved step files must stay as they are.

Execute takes a single snapshot of the nodes. After the simulation return it asks GetNode for `_destination`, and if that is null it calls GetNodeInfo once and counts the entries whose NodeId equals `_target`. A count of zero goes straight to a StepFailedException. Nothing in that path allows for time, so "the module is absent" and "the module is not there yet" end in the same failure.

That matters for this step in particular because it deals with modules that are being set up. A module that has just been powered probably needs some time before the client knows about it. The message tells the operator to check the setup and rerun the step set, which is the wrong advice when the setup is fine and the step was simply early.

Take a target that becomes visible three seconds after Execute begins. Today GetNode for the destination gives null, the loop over GetNodeInfo leaves count at 0, and the step throws "No", the target name, and " node was detected. Check the setup and rerun the step set." That happens right at the start, and the module arriving three seconds later changes nothing.

With a wait of 10 configured, the same case goes differently. WaitForNodes looks at once, finds nothing decisive, pauses 500 ms and looks again. Somewhere between three and about three and a half seconds in, the count becomes 1, and once GetNode also returns the target, the wait ends. Execute then runs its usual checks, sees one target and goes on. The remaining six or seven seconds are not spent.

I want the wait to sit in front of the existing checks and not be woven into them. The alternative is to turn the body of Execute into a loop with the throws inside or after it, but then every existing decision moves and has to be proven again. With a separate wait that never fails, the destination check, the count checks and the final lookup keep their order and remain the only place where the outcome is decided. The cost is one repeated look after a successful wait, which is cheap next to the 500 ms pause.

The condition that ends the wait has to match what Execute does next. The destination being present is decisive, because Execute then has nothing to update. More than one target is decisive too: it is an error, and waiting longer does not make a surplus module go away, so the operator should hear about it immediately. A single target is decisive only when GetNode returns it as well, because Execute has a second failure, the "Neither ... nor" one, for a node that is counted but cannot be looked up. If I stopped at a count of 1, that failure could still strike a module that needs one more moment.

Counting is now needed in two places, so it moves into CountTargetNodes together with its comment on comparing NodeIds and the target enum as integers. The comparison stays the same integer cast on both sides. A second copy of the loop inside the wait could drift from the first, and then the wait might end on a condition that Execute does not agree with.

For measuring time I prefer a Stopwatch over adding up the delays or comparing wall clock times. Adding up delays ignores the time spent in the client calls, and a wall clock can be adjusted in the middle of a wait. It needs the System.Diagnostics import. The overrun is small: the elapsed time is tested before each look, so the wait can go past its limit by about one pause of 500 ms plus a look.

The timeout case is worth following with a value of 1 and no module at all. The wait looks at about 0 and 0.5 seconds, finds the time used up at about one second, and returns. Execute then takes its own look, so the last look always falls after the wait has passed. The failure now reads " node was detected within 1 s. Check the setup and rerun the step set.", which tells the operator that being early is no longer the likely cause. The "Neither" message gets the same phrase. The message about several nodes stays as it is, since elapsed time says nothing about it.

Zero is the default and has to mean exactly what happens now. The loop condition compares elapsed seconds with `_nodeWaitSeconds` first, so with 0 it is false straight away and no client call or delay takes place. A negative number ends up the same way, and WaitText returns an empty string for both, which leaves the texts character for character the same. Simulation returns before the wait is reached, so a simulated run does not become slower.

The setting has to travel from the prototype to the step. The step constructor gets nodeWaitSeconds as a trailing optional parameter with default 0, so a source call with the present five arguments still compiles and gets no wait. The factory is created with only the Dna2 object by Dna2ContextPrototype, and that is not affected. On the prototype it becomes a public property with a DisplayName, like its neighbours.

Saved files need care, because the prototype is written with XmlSerializer and every public property lands in the XML. I mark the property with DefaultValue(0), which XmlSerializer respects by leaving the element out when the value is 0. A step without a wait therefore saves the same elements as before, and a file without the element loads with the wait at 0. The comment in Serialize that lists what the XML holds would otherwise become false, so it has to mention the new value. An int also fits the attribute directly, where a UInt32 would need a matching typed default.

Two limits remain. The wait stops at the first usable target, so if two modules come up at different times, the second may still be unseen when the ID is written; the single look today has the same gap, and closing it would mean always sitting out the full time. Execute also takes no cancellation token, so a very long wait cannot be interrupted from inside the step. Separately, I assume that GetNode and GetNodeInfo reflect newly arrived nodes on each call; that still has to be checked against the client, because polling is useless if they return a frozen list.

Tests should pin down the boundaries with a client that can change its answers over time, if one can be substituted. A wait of 0 with no nodes must fail at once with the old text. A target that appears partway through a wait must lead to a write, and a destination that appears must lead to a quiet return. Two targets must fail without using up the wait, and a node that is counted but cannot be looked up must keep the wait going. A round trip through Serialize and Deserialize should show no new element for 0 and the same number back for 10.

@@ -5,6 +5,7 @@
 using StepInterfaces.Attributes;
 using StepInterfaces.Exceptions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -28,16 +29,24 @@
         private readonly NodeIds _destination;
         private readonly UInt32 _destinationCanId;
 
+        // Seconds to wait for the nodes to show up. Zero or less means no wait.
+        private readonly int _nodeWaitSeconds;
+
+        // Pause between two looks at the detected nodes, in milliseconds.
+        private const int NodePollIntervalMs = 500;
+
         /// <summary>
                  /// Constructor must receive instantiated Dna2 class
                  /// </summary>
-        public OtpUpdateCanIdStep(Dna2 dna2, NodeIds target, NodeIds destination, UInt32 destinationCanId, bool simulation)
+        public OtpUpdateCanIdStep(Dna2 dna2, NodeIds target, NodeIds destination, UInt32 destinationCanId, bool simulation,
+            int nodeWaitSeconds = 0)
         {
             _dna2 = dna2;
             _simulation = simulation;
             _target = target;
             _destination = destination;
             _destinationCanId = destinationCanId;
+            _nodeWaitSeconds = nodeWaitSeconds;
         }
 
         /// <summary>
@@ -53,29 +62,22 @@
             if (_simulation)
                 return;
 
+            // Give freshly powered modules time to show up. Without a configured wait this
+            // returns at once.
+            await WaitForNodes();
+
             //Check to see if there is a non simulation target node
             if (_dna2.Client.GetNode(_destination) == null)
             {
                 //Check to see if there is a simulation target node
-                var vdi = _dna2.Client.GetNodeInfo();
-
-                // NodeIds and the target enum are compared as integers. This assumes both use the
-                // same numbering.
-                var count = 0;
-                foreach(var d in vdi)
-                {
-                    if((int)d.NodeId == (int)_target)
-                    {
-                        count++;
-                    }
-                }
+                var count = CountTargetNodes();
 
                 // Reprogramming needs exactly one target node. With none or several, it would be
                 // unclear which module receives the new ID.
                 if (count == 0)
                 {
                     throw new StepFailedException(StepDescription, "No " + _target +
-                        " node was detected.  Check the setup and rerun the step set.");
+                        " node was detected" + WaitText() + ".  Check the setup and rerun the step set.");
                 }
 
                 if (count > 1)
@@ -107,9 +109,65 @@
             else
             {
                 throw new StepFailedException(StepDescription, "Neither " + _destination + " nor "
-                    + _target + " nodes were detected.");
+                    + _target + " nodes were detected" + WaitText() + ".");
             }//end of else
         }//end of step execution
+
+        /// <summary>
+        /// Looks at the detected nodes repeatedly until Execute can decide what to do, or until
+        /// the configured wait has run out. This never fails the step: Execute takes its own look
+        /// afterwards and reports the result.
+        /// </summary>
+        private async Task WaitForNodes()
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < _nodeWaitSeconds && !NodesAreDecisive())
+            {
+                await Task.Delay(NodePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether waiting any longer is pointless.
+        /// </summary>
+        private bool NodesAreDecisive()
+        {
+            // Destination node is already present, nothing to update
+            if (_dna2.Client.GetNode(_destination) != null)
+                return true;
+
+            // Several targets are an error that more waiting does not cure.
+            var count = CountTargetNodes();
+            if (count > 1)
+                return true;
+
+            // A single target is only usable once the client can look it up as well.
+            return count == 1 && _dna2.Client.GetNode(_target) != null;
+        }
+
+        /// <summary>
+        /// Counts the detected nodes that carry the target ID.
+        /// </summary>
+        private int CountTargetNodes()
+        {
+            // NodeIds and the target enum are compared as integers. This assumes both use the
+            // same numbering.
+            var count = 0;
+            foreach (var d in _dna2.Client.GetNodeInfo())
+            {
+                if ((int)d.NodeId == (int)_target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Addition to the "not detected" messages. Empty when no wait is configured.
+        private string WaitText()
+        {
+            return _nodeWaitSeconds > 0 ? " within " + _nodeWaitSeconds + " s" : "";
+        }
 
         /// <summary>
         /// This returns double because the visitor only offers DeclareDoubleOutput for numbers.
@@ -168,6 +226,7 @@
             private NodeIds _targethw;
             private NodeIds _destinationhw;
             private UInt32 _destinationcanid;
+            private int _nodewaitseconds;
             internal Dna2 Dna2
             {
                 set { _dna2 = value; }
@@ -201,6 +260,16 @@
             {
                 get { return _destinationcanid; }
                 set { _destinationcanid = value; }
+            }
+
+            // How long the step keeps looking for its nodes before it fails. The default of zero
+            // is left out of the saved XML, so files of steps without a wait do not change.
+            [DisplayName("Node Wait (s)")]
+            [DefaultValue(0)]
+            public int NodeWaitSeconds
+            {
+                get { return _nodewaitseconds; }
+                set { _nodewaitseconds = value; }
             }
 
             public override string ToString()
@@ -231,7 +300,8 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new OtpUpdateCanIdStep(_dna2, TargetHw, DestinationHw, DestinationCanId, Simulation);
+                var step = new OtpUpdateCanIdStep(_dna2, TargetHw, DestinationHw, DestinationCanId, Simulation,
+                    NodeWaitSeconds);
 
                 // This output reports the configured ID even when Execute returned early without
                 // writing.
@@ -242,7 +312,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(OtpUpdateCanIdStepPrototype));
-                // The saved XML holds Simulation, TargetHw, DestinationHw and DestinationCanId.
+                // The saved XML holds Simulation, TargetHw, DestinationHw and DestinationCanId,
+                // plus NodeWaitSeconds when it is not zero.
                 // The Dna2 link is never serialized.
                 serializer.Serialize(dataStream, this);
             }
